The console cannot pass any text that contains a space. Lines are cut at every space, so a string argument or assigned value such as a two-word name gets split into several words. An assignment then stops being an assignment and silently turns into a read of the member. There is also no way to pass an empty string or a literal "=". Typed lines should accept double-quoted words: the quotes group the text into one word and are then dropped. Comments and blank lines should keep working as they do now, and an unclosed quote should be reported as an error.

Execute starts by calling line.Split(' ', StringSplitOptions.RemoveEmptyEntries). Every later decision rests on that array: skipping comments, the "wait" and "key" commands, the three-word assignment test and the argument list given to Call. The comment beside it admits the limit openly: no word can contain a space. For numbers, enums, vectors and paths that costs nothing. Parse, though, hands strings straight through (type == typeof(string) returns the word as typed), so string parameters and string fields are exactly where the limit hurts.

The failure is quiet rather than loud, and that is the part I care about most. Take the line Name.member = "two words". Today it splits into four words: Name.member, =, "two and words". The length is not 3, so the assignment branch is skipped and the line goes to Call("Name.member", ["=", "\"two", "words\""]). Call looks for a method named member with at least three parameters. If there is none, it falls back to Print(Resolve(path, 0, ...)) and prints the member's current value. The user asked to set a value, sees a value printed, and gets no error at all.

Two smaller gaps follow from the same split. An empty string cannot be typed, because RemoveEmptyEntries drops it and "" arrives as two quote characters. A literal = cannot be passed as the middle of three words either, since it is always read as an assignment. Today A.B "=" c does not hit the assignment branch: words[1] is the three characters "=" with the quotes included, so Call receives the quote characters as part of the argument. Any working form of quoting has to keep a quoted = from counting as the assignment sign.

I will write a small tokenizer as a static method next to Execute. It walks the line one character at a time. Outside quotes, a space ends the current word, and runs of spaces produce nothing, which matches what RemoveEmptyEntries does now. A double quote opens a quoted stretch. Inside it, spaces are kept and a closing quote ends the stretch, but not the word, so abc"d e"f still gives the single word abcd ef. Inside quotes, \" and \\ stand for a quote and a backslash. Any other backslash stays literal, so Windows-style paths in quoted text survive. Outside quotes a backslash is always literal, which keeps every unquoted line that works today byte for byte the same. If the line ends while still inside quotes, the method throws an ArgumentException. Main already catches that and prints "error: " followed by the message, then keeps reading.

Besides the words, the tokenizer returns a parallel array of flags. Each flag says whether any part of that word was quoted. I considered keeping the quotes on the word and stripping them later in Parse. That would spread the quoting rules over Parse, Resolve, which receives path words, and the Vector branch, and Enum.Parse would see quote characters. Removing quotes in one place and carrying a single bit is much simpler. The only consumer of the bit is the assignment test, which becomes words.Length == 3 && words[1] == "=" && !quoted[1].

Comments need care. If I tokenize first and then test words[0].StartsWith("#"), a comment like # the "old way that holds one quote would throw "unclosed quote" instead of being skipped. So the comment test moves ahead of the tokenizer and becomes line.TrimStart(' ').StartsWith("#"). That gives the same result as before. The old split only broke on ' ', so the first word begins with # exactly when the line does once its leading spaces are trimmed. A tab before # was not a comment before and still is not. A line whose first word is a quoted "#x" starts with a quote, so it is not a comment and goes on to Call. Blank lines still return early, because the tokenizer gives no words for them.

I am choosing double quotes over other options the code might suggest. One alternative is to let the last argument take the rest of the line, which would work for assignments only. Another is a backslash-space escape, which is awkward to type and clashes with paths. Quotes also cover method arguments in any position. They match how a user would expect a console to behave, and the grammar stays one line of explanation in the comment.

Now the example again. Under the new lines, Name.member = "two words" gives the words Name.member, = and two words, with the flags false, false, true. The assignment test passes, and Set("Name.member", "two words") runs. It resolves the member, and Parse returns the text unchanged for a string field. Under the new lines, A.B "=" c gives A.B, = and c, with flags false, true, false. The quoted = fails the assignment test, so Call("A.B", ["=", "c"]) runs and the method receives a bare = as its first argument. With Name.method "", the string parameter receives the empty string.

Several edge cases need thought. An empty quoted word given to a non-string parameter reaches Parse as "". For a primitive, Convert.ChangeType then throws a format error, which Main prints. That is a fair answer to asking for a number with nothing in it. For a type that is neither primitive, enum, vector nor string, "" goes to Resolve and fails with "no such script or class". That is also an error, not silence. A quoted vector such as "1, 2" splits on the comma into "1" and " 2". float.Parse accepts leading white space, so this works too. A quoted first word like "wait" still matches the wait command, because only the = test looks at the flag. That seems harmless, so I leave it alone.

The tokenizer uses List<T> and StringBuilder, so System.Collections.Generic and System.Text are added to the using list. System.Collections is already there for IEnumerator and IEnumerable, and adding the generic namespace beside it introduces no ambiguity for the names the file uses. Nothing else in Call, Set or Resolve changes. They already take plain strings and never see quotes.

Comments that would turn false have to follow. The header says each typed line is passed to Execute, and it should now say that Execute splits the line with quoting. The class summary lists the accepted forms and should mention quotes. The Execute comment claims no word can contain a space, which stops being true. The assignment comment should say the = must be unquoted. In Parse I also note that a quoted word arrives without its quotes, since that is the spot a reader would check.

A test should pin down several things. A quoted value with a space sets a string field through Set. A quoted = with three words goes to Call instead of Set. "" reaches a string parameter as an empty string. \" inside quotes becomes a quote character. A comment line holding an unmatched quote is still skipped without any output. An unclosed quote on a command line prints "error: unclosed quote in: " followed by the line. Finally, a line with several spaces between words still gives the same words it gave under the old split.

Nothing saved or stored depends on the input syntax. Every line that worked before still parses the same way, with one exception: a line that used a double quote as an ordinary character. Such lines could never have reached a string any other way than with the quote characters attached, so for them the change is the point.

@@ -1,20 +1,24 @@
 /*
  * Runs the game from a console: Main sets the save folder, boots a scene and passes each typed
- * line to Execute until input ends. Set and Call find their object through Resolve, which takes a
+ * line to Execute until input ends. Execute splits a line into words with SplitWords, which keeps
+ * double-quoted text together as one word. Set and Call find their object through Resolve, which takes a
  * scene component or static class by its simple type name and walks the dotted members after it.
  * Parse turns typed words into the needed types, and Print writes results.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Starts the game on the stand-in engine and takes typed lines as the player's input: "wait S",
-/// "key Escape", "Name.member args..." to call or read, "Name.member = value" to set.
+/// "key Escape", "Name.member args..." to call or read, "Name.member = value" to set. A word in
+/// double quotes may hold spaces, as in Name.member = "two words".
 /// </summary>
 public static class Program
 {
@@ -48,22 +52,76 @@
 
     public static void Execute(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Blank lines and lines starting with # are skipped, and since words are split on spaces,
-        // no word can contain one.
-        if (words.Length == 0 || words[0].StartsWith("#"))
+        // Lines starting with # are skipped before splitting, so a comment may hold an unmatched
+        // quote.
+        if (line.TrimStart(' ').StartsWith("#"))
+            return;
+        // Words are split on spaces outside double quotes, so "two words" is one word with a
+        // space in it; a blank line gives no words and is skipped.
+        string[] words = SplitWords(line, out bool[] quoted);
+        if (words.Length == 0)
             return;
 
         // "wait 0.5" advances the engine half a second; an assignment needs exactly three words
-        // with = in the middle, as in GameManager._life = 3.
+        // with an unquoted = in the middle, as in GameManager._life = 3, so a quoted "=" is
+        // passed on as a value.
         if (words[0] == "wait")
             Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
         else if (words[0] == "key")
             Engine.PressKey(Enum.Parse<KeyCode>(words[1]));
-        else if (words.Length == 3 && words[1] == "=")
+        else if (words.Length == 3 && words[1] == "=" && !quoted[1])
             Set(words[0], words[2]);
         else
             Call(words[0], words.Skip(1).ToArray());
+    }
+
+    // Splits a line on spaces, except inside double quotes: "two words" gives the one word
+    // two words, "" gives an empty word, and \" and \\ inside quotes stand for " and \. Outside
+    // quotes a backslash is kept as typed. quoted tells for each word whether any of it was quoted.
+    static string[] SplitWords(string line, out bool[] quoted)
+    {
+        List<string> words = new List<string>();
+        List<bool> flags = new List<bool>();
+        StringBuilder word = new StringBuilder();
+        bool inWord = false, inQuotes = false, wasQuoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (inQuotes)
+            {
+                if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                    word.Append(line[++i]);
+                else if (c == '"')
+                    inQuotes = false;
+                else
+                    word.Append(c);
+            }
+            else if (c == '"')
+            {
+                inQuotes = inWord = wasQuoted = true;
+            }
+            else if (c != ' ')
+            {
+                word.Append(c);
+                inWord = true;
+            }
+            else if (inWord)
+            {
+                words.Add(word.ToString());
+                flags.Add(wasQuoted);
+                word.Clear();
+                inWord = wasQuoted = false;
+            }
+        }
+        if (inQuotes)
+            throw new ArgumentException("unclosed quote in: " + line);
+        if (inWord)
+        {
+            words.Add(word.ToString());
+            flags.Add(wasQuoted);
+        }
+        quoted = flags.ToArray();
+        return words.ToArray();
     }
 
     //  The first name is a scene object's script, else a static class; dotted members are followed.
@@ -137,6 +195,7 @@
 
     static object Parse(string word, Type type)
     {
+        // A quoted word arrives here without its quotes, and "" arrives as the empty string.
         if (type == typeof(string) || type == typeof(object))
             return word;
         if (type.IsEnum)
